The footer's print time on this bid report is wrong. It records when the report object was built, not when the report actually runs, so a report built early or run twice prints a stale time. Whether the footer shows at all is also decided in the wrong place. ShowPrintDate is only applied when project info with a non-null bag is supplied, and a change to ShowPrintDate made afterwards is ignored. The footer should carry the time of each run, and its visibility should follow ShowPrintDate at that moment in every case.

Today the constructor writes "打印时间：" plus DateTime.Now into _lblPrintDate right after loading the layout. Nothing touches that text again, so the value is fixed when the object is built. The existing comment even admits that the time is taken at construction and not at printing. The report engine builds the object, sets the title and name and calls SetProjectInfo, and the actual run probably happens later. Any gap between those steps shows up as a wrong time on paper. If the same instance is run twice, both outputs carry the first timestamp.

Visibility has a separate flaw. SetProjectInfo returns at once for a null bag, and only after that check does it set _lblPrintDate.Visible from this.ShowPrintDate. With a null bag, or if SetProjectInfo is never called, the footer keeps whatever visibility the layout defines and ShowPrintDate has no effect. Even with a bag, the value is read once, so turning ShowPrintDate off after SetProjectInfo does nothing. Project info and footer visibility have nothing to do with each other, so tying them together is the bug.

Both problems have the same cause. The footer is configured at the wrong moment. The right moment is when the report starts running. I hook ReportStart in the constructor, next to the existing Detail.BeforePrint hookup, using the same EventHandler delegate style. The handler re-stamps the text and sets Visible from ShowPrintDate. I put the stamping in a small private helper. The constructor still calls it once so the label never shows the layout's placeholder before a run, and the handler calls it on every run.

I also considered a lighter fix: moving the visibility line above the null check in SetProjectInfo. That fixes the null-bag case but still ignores later changes to ShowPrintDate and does nothing about the timestamp. I also considered stamping in a PageFooter Format handler. That would give each page a slightly different time within one run, which is odd for a single printed document. ReportStart fires once per run, so every page of a run shares one time and a second run gets a fresh one.

An example: the object is built at 10:00:00, SetProjectInfo gets a bag with ShowPrintDate true, ShowPrintDate is then set to false, and the report runs at 10:05:00. Today the footer reads "打印时间：" with 10:00:00 and is visible. With the new lines it is hidden, and if it were shown it would read 10:05:00. Second example: SetProjectInfo(null) with ShowPrintDate false. Today the footer shows whatever the layout says. Now it is hidden.

SetProjectInfo keeps its early return for a null bag and still writes bag.Range into _lblProjectRange. It just no longer touches the footer. Its comment said a null bag leaves the print date's visibility as the layout defined it, which stops being true, so I rewrite that comment. The constructor's comment about construction time also has to go. The summary comment at the top of the file says the constructor stamps the footer and that SetProjectInfo fills the print date's visibility. I correct both claims. The text format stays exactly as it is: the same prefix and DateTime.Now.ToString().

One behaviour change is visible to callers. When SetProjectInfo is skipped or given null, the footer's visibility now follows ShowPrintDate instead of the layout default. That is the point of the fix. Callers that pass a real bag and set ShowPrintDate beforehand see the same visibility as before. ShowPrintDate comes from the base class and is probably safe to read at report start, since SetProjectInfo already reads it on a constructed instance. The base class may also subscribe to ReportStart. An additional handler coexists with that.

A test should build the report, wait or fake a later clock, run it, and check that the footer text reflects run time rather than construction time. It should also cover a second run giving a second stamp. It should assert that _lblPrintDate.Visible equals ShowPrintDate after a run for a null bag, for no SetProjectInfo call, and for ShowPrintDate changed after SetProjectInfo. It should also confirm that the range label is untouched by a null bag.

@@ -2,8 +2,9 @@
  * Builds a two-column report that prints a name and an amount for each data row, with its look
  * loaded from a layout resource embedded in the assembly. The constructor loads that layout,
  * assigns the sections and controls to fields, binds the two detail text boxes to data columns,
- * stamps the footer with the current time and hooks a per-row handler. ReportTitle and
- * SetProjectInfo then fill the header title, the project range and the print date's visibility.
+ * stamps the footer with the current time and hooks a per-row handler. Each time the report
+ * starts running, the footer is stamped again with that run's time and shown or hidden according
+ * to ShowPrintDate. ReportTitle and SetProjectInfo then fill the header title and the project range.
  */
 using System;
 using System.ComponentModel;
@@ -44,10 +45,12 @@
 			// control fields that are null until InitializeReport runs.
 			InitializeReport();
 			SetDataFields();
-			// The time is taken when the object is built, not when the report is printed.
-			_lblPrintDate.Text = "打印时间：" + System.DateTime.Now.ToString();
+			// Stamp once now so the footer never shows the layout's placeholder text; the stamp is
+			// taken again when the report starts running, which is the time that gets printed.
+			StampPrintDate();
 			// Detail_BeforePrint is not declared in this class, so it comes from the base class.
 			this.Detail.BeforePrint += new EventHandler(Detail_BeforePrint);
+			this.ReportStart += new EventHandler(BidB3A4_ReportStart);
 		}
 
 		/// <summary>
@@ -55,11 +58,11 @@
 		/// </summary>
 		public void SetProjectInfo(ProjectPropertyBag bag)
 		{
-			// A null bag leaves the range label and the print date's visibility as the layout
-			// defined them.
+			// A null bag leaves the range label as the layout defined it. The print date's
+			// visibility does not depend on the bag; it follows ShowPrintDate when the report
+			// starts, so a later change to ShowPrintDate is still honoured.
 			if (bag == null) return;
 			_lblProjectRange.Text = bag.Range;
-			_lblPrintDate.Visible = this.ShowPrintDate;
 		}
 
 		public string ReportName
@@ -92,6 +95,22 @@
 			this._txtSum.DataField = "金额(元)";
 		}
 
+		/// <summary>
+		/// 写入打印时间
+		/// </summary>
+		private void StampPrintDate()
+		{
+			_lblPrintDate.Text = "打印时间：" + System.DateTime.Now.ToString();
+		}
+
+		private void BidB3A4_ReportStart(object sender, EventArgs e)
+		{
+			// Runs each time the report is run, so the footer carries the time of that run and
+			// its visibility follows ShowPrintDate as it stands then, with or without project info.
+			StampPrintDate();
+			_lblPrintDate.Visible = this.ShowPrintDate;
+		}
+
 		#region ActiveReports Designer generated code
 		public void InitializeReport()
 		{
